In LDAP authorization mode, switching a user's active flag can be refused even when nothing else about the user was touched. If the stored first name, last name or email has no value and the submitted user carries an empty text in its place, or the other way round, SaveUser treats the blank field as modified and throws "Operacja niedozwolona w trybie autoryzacji LDAP". A field that is blank on both sides should count as unchanged, so that such users can be activated and deactivated. Real changes to name, email or the anonymous flag must still be refused, with the same message, and stored blanks must stay as they are.

SaveUser loads the stored user by login and compares four things with what was submitted: first name, last name, the anonymous flag and email. If any of them differs, it throws OperationCanceledException; otherwise it copies the active flag and saves. The intent is that only activation may change in this mode, and the comparison is how the method decides whether the caller tried to change something else.

The weak point is how the three texts are compared. They go through the plain != operator, and in C# a null string and an empty string are different under it. To the person editing a user, both mean the same thing: the field is blank. A stored record that never had an email probably holds null, while an edit form bound to a text box probably sends back an empty string. I infer both of those, but the comparison is wrong for that pair wherever the two values come from.

Take a user whose stored Email is null, with matching names and anonymous flag, submitted with Profile.Email equal to "" and IsActive false. Today null != "" is true, the whole condition is true, and the method throws although the only real difference is the active flag. With the new comparison both sides count as blank, the condition is false, IsActive becomes 0 and Save is called. The mirror case, stored "" and submitted null, fails today and passes afterwards for the same reason.

Now take a stored Email of "a@example.com" submitted as "". That is someone clearing the address, which is a real edit. It throws today and must go on throwing: only one side is blank, so the two are not the same. The same holds for a null Email submitted as "a@example.com". The tolerance therefore has to apply only when both sides are blank, and I express it by turning null into an empty string on each side and then comparing with ==. For two non-blank texts that gives exactly the present result, including case sensitivity.

I considered trimming as well, so that a field of spaces would match a blank one. I leave that out. A space is something a person typed, and dropping it silently would widen what this method accepts beyond the ambiguity between null and empty. I also considered normalising the submitted profile before the comparison, but that would alter an object the caller owns and would still leave a null in the stored entity unhandled. Comparing through a small private method touches neither object, and it keeps the three text fields under one rule instead of three copies of the same expression.

The anonymous flag stays as it is. It is compared as a byte, 1 or 0, against the stored value, and there is no blank text involved, so the problem does not arise there. The order of the conditions and the message in the exception also stay, so a caller that shows that message sees the same text for a genuine edit.

Nothing has to change in what gets written. IsActive is the only field assigned before Save, so a stored null email remains null even when an empty string was submitted. That matters, because accepting the blank must not turn into quietly rewriting the record. The comments do need attention, though: the one above the condition says the values must equal the stored ones, and the opening description says any other edit is rejected. I want both to state how blanks are treated, and SaveUser itself deserves a short summary of that contract.

A test should pin down the pairs for each of the three text fields: null against empty and empty against null are accepted, with only the active flag different afterwards; a value against blank, blank against a value, and two values differing only in case are refused. One more case should combine a blank pair with a changed anonymous flag, to show that the tolerance for one field does not hide a real change in another.

@@ -1,7 +1,8 @@
 /*
  * Gateway editor used in LDAP authorization mode. Its three refresh-execute hooks refuse all work
  * by throwing OperationCanceledException, and SaveUser lets only a user's active flag change,
- * rejecting any other edit.
+ * rejecting any other edit. A text field that is blank on both sides, null on one and empty on
+ * the other, does not count as an edit.
  */
 using System;
 
@@ -40,6 +41,15 @@
             throw new OperationCanceledException("Operacja niedozwolona w trybie autoryzacji LDAP");
         }
 
+        /// <summary>
+        /// Saves the active flag of an existing user; every other field must be left as stored.
+        /// </summary>
+        /// <remarks>
+        /// A name or email that is null on one side and empty on the other is treated as
+        /// unchanged, and the stored value is left as it is.
+        /// </remarks>
+        /// <param name="user">Submitted user, matched with the stored one by login.</param>
+        /// <returns>The result of saving the stored user.</returns>
         public override bool SaveUser(UserVO user)
         {
             // Unless fallback login on the application's own users is switched on, only the user
@@ -48,12 +58,14 @@
                 throw new OperationCanceledException("W trybie autoryzacji LDAP możliwe jest edytowanie jedynie użytkownika Gosc");
 
             var userEntity = GatewayHelpers.GetUserByName(user.Login);
-            // Name, email and anonymous flag must equal the stored values (Anonymous true maps to
-            // 1); e.g. a changed Email throws even when IsActive changed too.
-            if (userEntity.FirstName != user.Profile.FirstName 
-                || userEntity.LastName != user.Profile.LastName
+            // Name, email and anonymous flag must match the stored values (Anonymous true maps to
+            // 1); e.g. a changed Email throws even when IsActive changed too. Null and empty
+            // texts match each other, so a field that was blank and stays blank does not block
+            // the change of IsActive.
+            if (!IsSameText(userEntity.FirstName, user.Profile.FirstName)
+                || !IsSameText(userEntity.LastName, user.Profile.LastName)
                 || userEntity.IsAnonymous != (user.Anonymous ? (byte)1 : (byte)0)
-                || userEntity.Email != user.Profile.Email)
+                || !IsSameText(userEntity.Email, user.Profile.Email))
                 throw new OperationCanceledException("Operacja niedozwolona w trybie autoryzacji LDAP");
 
             // IsActive is the only field copied, stored as 1 or 0, and the result of Save is
@@ -62,6 +74,18 @@
 
             return userEntity.Save();
         }
+
+        /// <summary>
+        /// Tells whether a submitted text leaves the stored one unchanged. Null and empty both
+        /// mean a blank field; any other difference, including case or spaces, is a change.
+        /// </summary>
+        /// <param name="stored">Value held by the stored user.</param>
+        /// <param name="submitted">Value sent for saving.</param>
+        /// <returns>True when both are blank or both hold the same text.</returns>
+        private static bool IsSameText(string stored, string submitted)
+        {
+            return (stored ?? string.Empty) == (submitted ?? string.Empty);
+        }
         
     }
 
